The link between a character mod's Job string, its profession data type and the JSON file holding that data is spelled out again in each method that reads, writes or names a profession. Adding a job, or changing an existing one, means finding every copy. Missing one fails quietly: Job can be set while the save gets no path, or saved data can read back as null. Each job's name, type and file should be stated together once, with reading and writing both relying on it. Results for Student, Teacher, Staff, unknown jobs and null must stay as they are.

The utility answers one question from several directions: which Job string, which data type and which JSON file belong together. GetProfessionModData switches on the Job string and names both a type and a path. SetProfessionModData switches on the runtime type to get a path. GetProfessionTypeString switches on the runtime type to get the Job string. Each holds a partial copy of the same three-row relation, and nothing ties the copies to one another.

The weakness shows when a fourth profession is imagined. If its type goes into GetProfessionTypeString but not into the path switch, SetProfessionModData sets Job correctly and then hands a null path to ToJsonFile. If both of those are right but the reading switch is forgotten, the data is written and GetProfessionModData returns null for it. The compiler says nothing in either case, because every switch has a fallback: a discard arm in the two switch expressions, and the return null after the block in the reader.

So I want the relation stated once, as data. A private Professions table holds one row per job with the Job string, the path, a test for the data type and a reader. All three methods become lookups in it. The row for a job is then complete or visibly incomplete in a single spot, and reading and writing cannot disagree about which file belongs to which job.

I consider deriving the path from the Job string, since each path constant is the job name followed by ".json". That is shorter, but it turns a coincidence of naming into a rule and leaves the public path constants beside a second way of computing the same thing. Stored mods rest on those file names, so I keep the constants and let the rows refer to them.

I also consider storing a System.Type per row and comparing it with GetType(). That changes meaning: the present arms are type patterns, which also accept derived types, while an exact comparison does not. A small delegate using is keeps the same test. The reader is a delegate for a related reason, since FromJsonFile takes its type as a generic argument and has to be called with the concrete type written out. A generic factory for rows could hide that, but it would have to satisfy whatever constraints FromJsonFile carries, which I would need to check first.

Row order deserves a thought, because GetProfessionTypeString tests staff first while the path switch tests student first. The two orders can only differ in effect if one of these types derives from another. C# rejects a switch arm already covered by an earlier one, so staff cannot derive from the other two, nor they from staff. Student stands before teacher in both switches, and the table keeps that order too. First match therefore gives the same answer as both present switches. A table lacks that compiler check for later rows, so the comment on it says that a lookup takes the first row that fits.

For the rows I choose a named tuple over a small private class. Array.Find returns the default element when nothing matches, and for a tuple of reference types that is a row whose members are all null. Reading Job or DataPath from it gives null, which is exactly what the discard arms give now. Only the reader needs care, since invoking a null delegate would throw, so it goes through a null-conditional call. The table's comment mentions the all-null row because that behaviour is easy to overlook.

Take a mod whose Job is "Teacher". Now the switch reaches the second case and returns FromJsonFile<TeacherModData> on "Teacher.json". With the table, the second row matches, and its reader makes the same call with the same constant. With Job equal to "teacher", no case matches today and the method returns null; string equality in the lookup is just as case-sensitive, the row comes back empty, Read is null, and the result is null again. A null Job also matches no row.

On the writing side, a StaffModData gives the path "Staff.json" and the string "Staff" both before and after, now out of one row. A null professionModData fails every is test, so the path handed to ToJsonFile is null and the name is null, as at present. I deliberately leave that path alone: refusing to save unknown data may be worth discussing, but it would alter what a caller observes, and this work is only about where the relation lives. ToJsonFile also still receives the data under its declared type ProfessionModData, which matters if it infers a type from its argument.

CreateDefaultProfessionModData is the remaining place that spells the job names. Its starting values, such as Grade = 1, are content belonging to a new character and not part of the name, type and file relation, so folding them into the rows would make the table harder to scan. I leave its switch in place and have its labels use the same job-name constants as the rows. A new profession then needs one row and its starting values, and the name itself is written once.

Callers should need nothing. CharacterModAsset reads, names, creates and saves professions through these methods, and the character property panel passes its selected string to CreateDefaultProfessionModData; all signatures stay, and the new constants and the table are private. The lookup costs a delegate and a scan over three rows per call, which is negligible beside reading or writing a JSON file. The header comment should mention the table, since it explains how reading and writing choose a file.

A test should pin the round trip for each job: create the defaults, save them, check that Job holds the expected string and the expected file is used, then read back and check the concrete type. Beside that, I want cases for "teacher", an unknown string and a null Job all reading as null, and for GetProfessionTypeString(null) returning null. The unmatched cases matter most, because they rest on the empty row and the null-conditional call.

@@ -1,9 +1,11 @@
 /*
  * Maps a character mod's Job string to one of three profession data types and the JSON file each
  * one is stored in. Reading picks the file from the Job string, while writing picks it from the
- * runtime type of the data and updates Job to match. CreateDefaultProfessionModData supplies
- * starting values for a new job.
+ * runtime type of the data and updates Job to match. Both look the job up in the Professions
+ * table, which holds one entry per job. CreateDefaultProfessionModData supplies starting values
+ * for a new job.
  */
+using System;
 using FrameworkNs.Serializtion;
 
 namespace ProjectSchoolNs.CharacterNs
@@ -16,6 +18,44 @@
 
         public const string StaffDataPathConst = "Staff.json";
 
+        private const string StudentJobConst = "Student";
+
+        private const string TeacherJobConst = "Teacher";
+
+        private const string StaffJobConst = "Staff";
+
+        /// <summary>
+        /// One entry per job: its Job string, the file it is stored in, a test for its data type
+        /// and a reader. Array.Find takes the first entry that fits, and gives an entry whose
+        /// members are all null when none does.
+        /// </summary>
+        private static readonly (
+            string Job,
+            string DataPath,
+            Func<ProfessionModData, bool> Matches,
+            Func<CharacterModAsset, ProfessionModData> Read
+        )[] Professions =
+        {
+            (
+                StudentJobConst,
+                StudentDataPathConst,
+                data => data is StudentModData,
+                asset => asset.FromJsonFile<StudentModData>(StudentDataPathConst)
+            ),
+            (
+                TeacherJobConst,
+                TeacherDataPathConst,
+                data => data is TeacherModData,
+                asset => asset.FromJsonFile<TeacherModData>(TeacherDataPathConst)
+            ),
+            (
+                StaffJobConst,
+                StaffDataPathConst,
+                data => data is StaffModData,
+                asset => asset.FromJsonFile<StaffModData>(StaffDataPathConst)
+            ),
+        };
+
         /// <summary>
         /// Returns null when characterModData is null or Job is not exactly Student, Teacher or
         /// Staff; the match is case-sensitive.
@@ -24,15 +64,8 @@
         {
             if (characterModData != null)
             {
-                switch (characterModData.Job)
-                {
-                    case "Student":
-                        return characterModAsset.FromJsonFile<StudentModData>(StudentDataPathConst);
-                    case "Teacher":
-                        return characterModAsset.FromJsonFile<TeacherModData>(TeacherDataPathConst);
-                    case "Staff":
-                        return characterModAsset.FromJsonFile<StaffModData>(StaffDataPathConst);
-                }
+                // Read is null when no entry has this Job.
+                return Array.Find(Professions, entry => entry.Job == characterModData.Job).Read?.Invoke(characterModAsset);
             }
             return null;
         }
@@ -46,13 +79,7 @@
             // The path is chosen by the runtime type of professionModData, and the data is written
             // even when characterModData is null.
             characterModAsset.ToJsonFile(
-                professionModData switch
-                {
-                    StudentModData => StudentDataPathConst,
-                    TeacherModData => TeacherDataPathConst,
-                    StaffModData => StaffDataPathConst,
-                    _ => null
-                },
+                Array.Find(Professions, entry => entry.Matches(professionModData)).DataPath,
                 professionModData
             );
         }
@@ -62,13 +89,7 @@
         /// </summary>
         public static string GetProfessionTypeString(ProfessionModData professionModData)
         {
-            return professionModData switch
-            {
-                StaffModData => "Staff",
-                StudentModData => "Student",
-                TeacherModData => "Teacher",
-                _ => null
-            };
+            return Array.Find(Professions, entry => entry.Matches(professionModData)).Job;
         }
 
         /// <summary>
@@ -79,11 +100,11 @@
         {
             return jobTypeString switch
             {
-                "Student" => new StudentModData
+                StudentJobConst => new StudentModData
                 {
                     Grade = 1
                 },
-                "Teacher" => new TeacherModData
+                TeacherJobConst => new TeacherModData
                 {
                     Abilities = new SerializableValueTuple<StaffAbilityType, float>[]
                     {
@@ -93,7 +114,7 @@
                         new SerializableValueTuple<StaffAbilityType, float>(StaffAbilityType.ManagingAbility, 5f),
                     }
                 },
-                "Staff" => new StaffModData
+                StaffJobConst => new StaffModData
                 {
                     Abilities = new SerializableValueTuple<StaffAbilityType, float>[]
                     {
